When a timeline's entries are several years apart, every year in between without entries gets its own wide placeholder column. Each one reads "Januar - Dezember" with its year. A gap of four or five years fills the strip with identical empty columns, and the user has to scroll past them to reach real entries. Add an opt-in way to show each run of consecutive empty years as one placeholder column labelled with the first and last year of the run. Existing timelines built without the option must look exactly as they do today.

Today the constructor walks every year from minDate.Year to maxDate.Year. When a year has no items, it calls AddItem with a synthetic TimelineItem dated 1 January of that year and emptyYear set to true. That item has no icon, so AddItem only builds a column holding the month label and the year. The month label is replaced by the first and last de-CH month names joined with a dash. The year label is shown because the month is 1. Each such column is 100 units wide, or 120 on iOS, which is wider than a month column. One column is made per empty year, so gaps in the data turn straight into a row of repeated placeholders.

The grouping is simple once the constructor knows a year is empty: it can look ahead. While the next year is still below maxDate.Year and no item falls into it, the run grows. maxDate.Year always holds at least the item that defines maxDate, so the run always stops before it and never needs a separate bound check against the data. After the placeholder is added, I set the loop variable year to the last year of the run. The for loop's own increment then lands on the next year that has entries. This is legal in a for loop, and the earlier lambda that captures year has already been evaluated by ToList, so nothing observes the change later.

I make this opt-in with an optional constructor parameter, collapseEmptyYears, defaulting to false. Any existing caller that passes only title and items keeps the current one-column-per-year layout. In that mode the look-ahead never runs, lastEmptyYear equals year, and the rest of the path is the same as before. I considered always collapsing. Some screens may rely on one column per year to show the passage of time visually, though, so changing that silently is not my call.

AddItem needs to know how far the placeholder reaches. I add an optional emptyYearTo parameter after the existing ones, with default 0. Positional and named calls that exist today therefore still compile and behave the same. The only place that reads it is the year label. It shows "first - last" when emptyYear is true and emptyYearTo is greater than the item's year, and the plain year otherwise. Using a strict greater-than means that a one-year "run", and the default 0, both fall back to item.Date.Year.ToString(). That is the text the label has now. The month label is left as the January to December span, which is still correct for a range of whole years.

Other parts of AddItem are unaffected. The placeholder's key becomes the start year joined with 1. The next real item belongs to a later year that has entries, so it can never match that key and stack into the placeholder column. The scroll target counts stack children times 81. It simply ends up smaller with fewer columns and stays an approximation, as before. The column width for an empty year stays 100 or 120. A bold small-font label such as "2015 - 2018" should fit in that width, and the label wraps by default if it does not.

Take an example with items only in 2014 and 2019. Under the present code the strip has the 2014 month columns, then four placeholders labelled 2015, 2016, 2017 and 2018, then the 2019 columns. With collapseEmptyYears true, the look-ahead from 2015 extends through 2018 and stops because 2019 has items. One placeholder reads "Januar - Dezember" over "2015 - 2018", and the loop continues at 2019. With items in 2014, 2016 and 2018, each gap is a single year. Both modes then produce identical placeholders labelled 2015 and 2017.

A test should pin down several cases. Without the option, the number of columns and the year texts stay unchanged. With the option, a multi-year gap produces exactly one placeholder whose year label is the range. A one-year gap still shows a plain year. The first column of the year after the gap still shows its year through displayYearAnyway.

The comments that describe one wide column per empty year have to change too. That covers the file header and the comment above the placeholder call, which now shows the year or year range. The new constructor option gets a short summary so callers know what it does.

@@ -1,7 +1,8 @@
 /*
  * Builds a horizontally scrolling timeline. It has one column per month that has entries and a
- * single wide column for each year without any, and it opens a popup with a display form when an
- * entry is tapped. The constructor walks the items year by year and month by month and hands each
+ * single wide column for each year without any, or, when collapseEmptyYears is set, for each run
+ * of consecutive years without any. It opens a popup with a display form when an entry is tapped.
+ * The constructor walks the items year by year and month by month and hands each
  * one to AddItem. AddItem either opens a new column or stacks the entry into the last column when
  * both share the same year and month. That grouping depends on the shared fields
  * _lastTimeLineYearMonth, _lastGridItem and _rowIndex, so entries must arrive ordered by month.
@@ -50,7 +51,12 @@
         /// </summary>
         private int _maxRow = 2;
 
-        public SPMTimeLine(string title, IEnumerable<TimelineItem> timeLineItems)
+        /// <summary>
+        /// Builds the timeline from the given items. With collapseEmptyYears set, a run of
+        /// consecutive years without entries shares one placeholder column labelled with the
+        /// first and last year of the run instead of one column per year.
+        /// </summary>
+        public SPMTimeLine(string title, IEnumerable<TimelineItem> timeLineItems, bool collapseEmptyYears = false)
         {
             Padding = new Thickness(0);
 
@@ -88,9 +94,25 @@
                 //Wenn kein Eintrag im Jahr besteht ein leeres Jahr einfügen
                 if (yearItems.Count == 0)
                 {
+                    // With collapseEmptyYears the run is extended over every following year that
+                    // has no entries either. maxDate.Year always has entries, so the run ends
+                    // before it.
+                    int lastEmptyYear = year;
+                    if (collapseEmptyYears)
+                    {
+                        while (lastEmptyYear + 1 < maxDate.Year && !timeLineItems.Any(x => x.Date.Year == lastEmptyYear + 1))
+                        {
+                            lastEmptyYear++;
+                        }
+                    }
+
                     // The placeholder item has no icon, so its column shows only the January -
-                    // December label and the year, and it is wider than a month column.
-                    AddItem(new TimelineItem { Date = new DateTime(year, 1, 1) }, emptyYear: true);
+                    // December label and the year or year range, and it is wider than a month
+                    // column.
+                    AddItem(new TimelineItem { Date = new DateTime(year, 1, 1) }, emptyYear: true, emptyYearTo: lastEmptyYear);
+
+                    // Continue after the run; the loop increment moves on to the next year.
+                    year = lastEmptyYear;
                 }
                 else
                 {
@@ -129,9 +151,10 @@
         /// Adds one entry, either into the last column or into a new one. The first path needs a
         /// matching key and an existing column. The key is the year and month joined as text, so
         /// 2021 and 3 give 20213. Public callers must add entries in month order; otherwise a month
-        /// already shown gets a second column.
-        /// </summary>
-        public void AddItem(TimelineItem item, bool displayYearAnyway = false, bool emptyYear = false)
+        /// already shown gets a second column. For an empty-year placeholder, emptyYearTo names the
+        /// last year the column stands for; a value above the item's year shows a year range.
+        /// </summary>
+        public void AddItem(TimelineItem item, bool displayYearAnyway = false, bool emptyYear = false, int emptyYearTo = 0)
         {
             if (_lastTimeLineYearMonth == int.Parse(string.Format("{0}{1}", item.Date.Year, item.Date.Month)) && _lastGridItem != null)
             {
@@ -227,7 +250,11 @@
                 //Jahr einfügen
                 if (item.Date.Month == 1 || displayYearAnyway)
                 {
-                    SPMLabel lblYear = new SPMLabel { FontAttributes = FontAttributes.Bold, Text = item.Date.Year.ToString(), FontSize = Constants.Current.FontSize_Small };
+                    // A collapsed run of empty years shows its first and last year, e.g. 2015 - 2018.
+                    string yearText = emptyYear && emptyYearTo > item.Date.Year
+                        ? string.Format("{0} - {1}", item.Date.Year, emptyYearTo)
+                        : item.Date.Year.ToString();
+                    SPMLabel lblYear = new SPMLabel { FontAttributes = FontAttributes.Bold, Text = yearText, FontSize = Constants.Current.FontSize_Small };
                     infoText.Children.Add(lblYear);
                 }
 
